The tests for view loading check that a compiled view DLL becomes its own page type, but not what happens when an XML definition lies in the same view folder. The DLL is meant to come first. If that order were swapped, a device would silently show the wrong page. Please cover it, and make sure the competing XML definition is one that really loads.

The present DLL case loads the Plugin view once and checks that the page's full type name is Plugin.PluginView, that it is a DataTabPage, and that the device name and view name are set. That shows a DLL can be turned into a page. It says nothing about priority, because as far as I can tell the test's folder holds only the DLL at that point. A loader that looked for an XML definition before a DLL would probably pass these assertions just as well, since it would find no XML and move on to the DLL.

The missing situation is a folder with both. I keep the DLL-only load and its four assertions as they are, then put an XML definition in the same folder and load the view again. Placing the XML there from the start would need less code, but it would replace the DLL-only case instead of adding to it. Compiling a second DLL for a separate test would repeat the whole compile step for no gain; the one already built serves both loads.

For the XML I copy the definition of the Table view instead of writing a new one inline, so the test does not carry its own idea of the format. A small helper, CopyTableDefinition, creates the target folder if needed and copies Table.xml under the name of the target view. I take it that the definition sits at Views/Table/Table.xml below HostApp.StartupDevice and that the loader looks for a file named after the view; both still have to be checked against the host fixture. The copy overwrites an existing target, so a folder left behind by an earlier run does not make it throw.

A priority check is only worth something if the loser could have won. If the copied XML were broken or had the wrong name, the DLL would be chosen whatever the order, and the new assertion would prove nothing. So a separate test copies the same definition into a folder called Copy, which gets no DLL, and expects a TableTabPageAdv whose ViewName is Copy and which holds exactly one TableLayoutPanel. It sets the Customer parameter first, because the table view probably shows it and I don't want the result to hang on which test ran earlier.

With concrete values: today Load("Plugin") is called once and gives Plugin.PluginView. With the new lines it is called a second time, with Plugin.xml beside the DLL, and must again give Plugin.PluginView; a loader that preferred XML would return a TableTabPageAdv there and fail the comparison. Load("Copy") must give the table page. I compare the full type name on the second load, not the type object, because the loader may load the assembly afresh each time and this test should not fix that detail. The order between an XML definition and a legacy file stays uncovered; that is a question of its own.

@@ -32,6 +32,17 @@
             var view = new ConfigurationDeviceView { Name = name };
             view.Initialize(HostApp.Device, null, null, null, false);
             return view;
+        }
+
+        /// <summary>
+        /// Copies the definition of the Table view into the folder of another view, under the file
+        /// name that Initialize looks for there.
+        /// </summary>
+        private static void CopyTableDefinition(string name)
+        {
+            string views = Path.Combine(HostApp.StartupDevice, "Views");
+            Directory.CreateDirectory(Path.Combine(views, name));
+            File.Copy(Path.Combine(views, "Table", "Table.xml"), Path.Combine(views, name, name + ".xml"), true);
         }
 
         /// <summary>
@@ -114,6 +125,22 @@
             Assert.IsAssignableFrom<DataTabPage>(tab);
             Assert.Equal(HostApp.Device, tab.DeviceName);
             Assert.Equal("Plugin", tab.ViewName);
+
+            // With an XML definition beside it, the DLL still comes first.
+            CopyTableDefinition("Plugin");
+            Assert.Equal("Plugin.PluginView", Load("Plugin").Tab.GetType().FullName);
+        }
+
+        [Fact]
+        public void CopiedXmlDefinition_BecomesTableTabPageAdv()
+        {
+            // In a folder without a DLL the copied definition becomes a page. So the DLL in
+            // ViewDll_ItsPageTypeIsCreated is chosen over a definition that could have loaded.
+            BaseTabPage.Parameters["Customer"] = "Bench";
+            CopyTableDefinition("Copy");
+            var tab = Assert.IsType<TableTabPageAdv>(Load("Copy").Tab);
+            Assert.Equal("Copy", tab.ViewName);
+            Assert.Single(All(tab).OfType<TableLayoutPanel>());
         }
 
         [Fact]
